Starting a match trusts the login response completely. If the player list does not include the local user, has more players than replay recording can hold, or the sync interval is zero, the match is half built and then fails partway through setup. Players also start tilted whenever the ball is above the ground, because they face it in full 3D. A player standing exactly on the ball gets no usable direction at all. A response that cannot build a match should be rejected before anything is created, and the client should return cleanly to login. Players should start level, facing the ball.

Today `StartMatch` hands the login response straight to `MatchInit`. That method sets the status to Playing, starts `GameStarter`, creates the ball and every player, and then wires up the camera, scene, out-of-match helper and replay recorder. Several comments in `MatchInit` already state the conditions that setup depends on. The user list is "expected to contain the local user" because the camera reads `SelfPlayer.transform`. The sync interval "must be nonzero" because the movement code divides by it. The roster "must not exceed 12 players" because each frame has 12 player slots. None of these is checked. They are only written down.

The consequences come late and leave a mess behind. If no entry's id equals `msg.user_id`, `SelfPlayer` is never assigned by the loop. The line `MatchPlayerManager.instance.SelfPlayer.transform` then probably throws, after the ball and all players already exist and `GameStarter.instance.StartMatch()` has already run, with `currentStatus` already at Playing. Take a roster of 13 instead. Every player is created, the camera and scene start, and `InitReplayer` builds a 13-element transform array. Recording index 12 into a 12-slot frame probably fails inside the recorder, mid-match. A zero `sync_internal` gets all the way through setup and only breaks once movement events arrive. In each case the client ends up in a state that `QuitMatch` was never written to unwind.

So I want the response checked up front, in `StartMatch`, before `MatchInit` touches anything. I check three things. At least one entry's id must equal `msg.user_id`, which also covers an empty list. The count must be within the replay limit. `sync_internal` must be positive. I use `Count()` and `Any(...)` from `System.Linq`, which the file already imports. That way I don't depend on whether `user_list` is a list or an array, and the comparison in the lambda is the same `user_info.id == msg.user_id` the loop already uses. The checker returns a reason string, or null when the response is usable. That keeps the log message specific without adding a new type. The reasons are written in Chinese, matching the existing `Debuger.Log` texts in this class.

I considered putting the checks inline in `MatchInit`, at the points where each condition matters. For example, I could test for a null `SelfPlayer` just before the camera setup. That is exactly the half-built state I want to avoid: by then players and the ball exist and `GameStarter` has started. Checking before any side effect means the failure path has nothing to tear down. It also means I don't need to run parts of `QuitMatch` against objects that may or may not exist.

The failure path logs the reason and returns to login. `QuitMatch` ends with three steps: stop the ping, disconnect, and go to login. Those are the right steps here too, because the connection is live and the user cannot play. The earlier parts of `QuitMatch` skip cuts and replays, disable the camera, clear the scene, end `OutMatchPlayer` and call `GameStarter.instance.EndMatch()`. They all undo things `MatchInit` starts, and on the abort path none of those have started. So I move the common tail into one private method. `QuitMatch` calls it after `EndMatch`, and the abort path calls it on its own. `QuitMatch` keeps exactly the same calls in the same order. The ping is probably started around login, so stopping it on abort mirrors what a normal quit does. `currentStatus` is left untouched on abort, because `MatchInit` is where it becomes Playing and that never runs.

The replay limit belongs in one named constant, so the check and the comment in `InitReplayer` agree. It stays at 12, the number the existing comment gives for the frame's player slots. I don't change the recorder or the frame layout. Those are recorded data, and the limit is a fact about them, not a setting of this class. The `InitReplayer` comment now says `StartMatch` enforces this, instead of stating a requirement nobody checks.

The second problem is the facing. The ball is placed at the full 3D server position, including `y`. Players are placed at height 0. The facing vector is `pos - player.transform.position`, so any ball height carries straight into `transform.forward`. Suppose the ball's converted position is (0, 1.5, 0) and a player stands at (3, 0, 4). The current vector is (-3, 1.5, -4), and the player starts pitched up by about 16.7 degrees toward the ball. Under the new code the `y` component is zeroed first, so the forward is (-3, 0, -4) normalised and the player stands level while facing the same way on the ground.

The other facing edge case is a player spawned on the ball's ground position. Take the ball at (2, 0.5, 2) and the player at (2, 0, 2). Today the vector is (0, 0.5, 0): straight up, so the player is pointed at the sky. If the ball were at height 0 too, the vector would be zero, and assigning a zero forward is probably reported by Unity as a zero look rotation instead of giving a defined facing. With flattening, both cases give a zero ground vector. I compare its squared length against a small constant and, below it, leave the rotation `CreatePlayer` produced. That seems better than inventing a direction such as world forward, because spawn rotation is whatever the player prefab already uses.

I put the facing into a small static helper that takes the transform and the ball position. The loop body stays readable, and the zero-length rule sits next to the flattening it depends on. The loop keeps its order: create, add, position, face, then assign `SelfPlayer`. The timing log around the loop is unchanged.

The comments that become false need fixing. The file header says each player is created "facing the ball". It should now say facing the ball on the ground plane, and it should mention that an unusable response sends the client back to login without building anything. The comment above the `SelfPlayer` assignment no longer describes an expectation. It should say `StartMatch` has already guaranteed the entry exists. The sync-interval comment should say the same about positivity. The comment explaining that the ball is placed first "because each player's facing is computed from this position" is still true and stays.

Callers are unaffected. `StartMatch` keeps its signature and still returns nothing. `currentStatus` is still the public field that the updater and the match UI read, and it is still Playing after a successful start. `QuitMatch` has the same effect as before. `SwitchStatus`, `Pause` and `ReplayEnd` are untouched.

A test should pin down each rejection reason separately. A list without the local user, 13 entries, and `sync_internal` of 0 should each log the matching reason and go back to login. None of them should create a ball or players, and `currentStatus` should stay unchanged. Exactly 12 entries, including the local user, with a positive interval must still build a full match, which confirms the limit is inclusive. For facing, a ball raised above the ground should yield a player forward with `y` equal to 0. A player placed on the ball's ground position should keep its creation rotation. A normal quit should still stop the ping, disconnect and load login, in that order.

@@ -1,7 +1,10 @@
 /*
  * Builds a match from the server's login response and tears it down again. MatchInit marks the
  * match Playing and places the ball at the server position. It creates each listed player at its
- * server position, facing the ball, and picks the local player by user id. It then points the
+ * server position, facing the ball on the ground plane, and picks the local player by user id.
+ * A response without the local user, with more players than the replay can record, or with a
+ * non-positive sync interval is rejected before anything is built, and the client returns to
+ * login. Otherwise it then points the
  * camera at the ball and the local player, starts the scene helpers and begins replay recording
  * over every player transform. QuitMatch stops the replay, camera and scene, then drops the
  * network connection and returns to login.
@@ -20,13 +23,57 @@
     {
         public MatchStatus currentStatus;
 
+        // FrameData in the replay has 12 player slots, so a roster larger than this cannot be
+        // recorded.
+        private const int MaxReplayPlayers = 12;
+
+        // A player closer to the ball than this (squared, on the ground plane) keeps its spawn
+        // rotation, because the direction to the ball is undefined there.
+        private const float MinFacingDistanceSqr = 0.0001f;
+
         public MatchManager()
         {
         }
 
         public void StartMatch(message.m_login_toc msg)
         {
+            // The response is checked before MatchInit runs, so a rejected response leaves no
+            // half-built match behind.
+            string error = this.ValidateLoginResponse(msg);
+            if (error != null)
+            {
+                this.AbortMatchStart(error);
+                return;
+            }
+
             MatchInit(msg);
+        }
+
+        // Returns null when the response can build a match, otherwise the reason it cannot.
+        private string ValidateLoginResponse(message.m_login_toc msg)
+        {
+            int playerCount = msg.user_list.Count();
+            if (playerCount > MaxReplayPlayers)
+            {
+                return "球员数量超过回放上限：" + playerCount;
+            }
+            if (!msg.user_list.Any(user_info => user_info.id == msg.user_id))
+            {
+                return "球员列表中没有本地用户：" + msg.user_id;
+            }
+            if (msg.sync_internal <= 0)
+            {
+                return "同步间隔无效：" + msg.sync_internal;
+            }
+            return null;
+        }
+
+        // Nothing of the match has been created yet, so only the connection needs dropping
+        // before going back to login.
+        private void AbortMatchStart(string reason)
+        {
+            Debuger.Log("比赛初始化失败：" + reason);
+            this.ReturnToLogin();
         }
 
         public void Pause()
@@ -57,13 +104,11 @@
                 // The server position is two-dimensional: its x maps to world x, its y maps to
                 // world z, and the height is fixed at 0.
                 player.transform.position = new Vector3(message.Protocal.Int2Float(user_info.player_pos.x), 0, message.Protocal.Int2Float(user_info.player_pos.y));
-                // The vector from the player to the ball becomes the player's forward, so every
-                // player starts facing the ball.
-                Vector3 vetor = pos - player.transform.position;
-                player.transform.forward = vetor;
+                // Every player starts level, facing the ball on the ground plane.
+                FaceBall(player.transform, pos);
                 // Only the entry whose id equals msg.user_id becomes SelfPlayer. The camera setup
-                // below reads SelfPlayer.transform, so the list is expected to contain the local
-                // user.
+                // below reads SelfPlayer.transform; StartMatch has already checked that the list
+                // contains the local user.
                 if (user_info.id == msg.user_id)
                 {
                     MatchPlayerManager.instance.SelfPlayer = player;
@@ -75,7 +120,8 @@
 
 
             // MatchPlayer.UpdateEvent divides the ping by this interval, so it has to be set
-            // before players start consuming movement events, and it must be nonzero.
+            // before players start consuming movement events. StartMatch rejects a response whose
+            // interval is not positive.
             MatchTimer.instance.ServerSyncInterval = msg.sync_internal;
 
             Singleton<MatchCameraManager>.Instance.ball = Ball.instance.transform;
@@ -95,7 +141,8 @@
             List<MatchPlayer> players = MatchPlayerManager.instance.Players;
             Transform[] playerTransforms = new Transform[players.Count];
             // The transform at index i is recorded into PlayerData slot i of each frame. FrameData
-            // has 12 slots, so the roster must not exceed 12 players.
+            // has MaxReplayPlayers slots; StartMatch rejects larger rosters, so every transform
+            // has a slot.
             for (int i = 0; i < players.Count; ++i)
             {
                 playerTransforms[i] = players[i].transform;
@@ -103,6 +150,19 @@
 
             Singleton<MatchReplayer>.Instance.StartRecord(playerTransforms, Ball.instance);
             Singleton<MatchReplayer>.Instance.Resume();
+        }
+
+        // Turns the player toward the ball, ignoring height so the player stays upright. When the
+        // player stands on the ball's ground position the rotation from creation is kept.
+        private static void FaceBall(Transform player, Vector3 ballPos)
+        {
+            Vector3 toBall = ballPos - player.position;
+            toBall.y = 0;
+            if (toBall.sqrMagnitude < MinFacingDistanceSqr)
+            {
+                return;
+            }
+            player.forward = toBall;
         }
 
         public void QuitMatch()
@@ -116,6 +176,13 @@
             Singleton<OutMatchPlayer>.Instance.End();
 
             GameStarter.instance.EndMatch();
+            this.ReturnToLogin();
+        }
+
+        // Shared by a normal quit and a rejected start: stop pinging, drop the connection and
+        // load the login scene.
+        private void ReturnToLogin()
+        {
             Singleton<GameModule>.Instance.StopPing();
             NetManager.instance.Disconnect();
             Singleton<SceneMgr>.Instance.GoLogin();
